Bookmarks that sit in a page header or footer of a Word template are never filled. The call finds nothing, returns quietly, and the finished document goes out with an empty or stale header. Templates often carry a year, number or name there, so both the inserting and the replacing bookmark calls should reach headers and footers as well as the main text. If the same name also exists in the main text, that one must still be used, so existing templates come out as they do today. An unknown bookmark name should still be ignored silently.

SetBookMark opens the file and looks for the bookmark with Descendants on MainDocumentPart.Document. In the Open XML format that tree holds the body only. Each header and footer is a separate part of the package with its own root element, so a bookmark placed there is never among the descendants of Document. The lookup yields null and the method returns, which from outside is the same as a misspelt name.

The lookup is not the only line tied to the body. The closing marker is also searched for in Document, and the final Save is called on Document. If I widened only the first search, a header bookmark would be found, but its end marker would be sought in the wrong tree and the explicit save would go to a part that had not changed. So all three have to work on whichever root holds the bookmark.

I want a small helper that yields the roots in a fixed order: the main document, then the headers, then the footers. SetBookMark walks them, stops at the first match and remembers that root for the rest of the work. An extra parameter by which a caller names the location would be the other way, but callers only know bookmark names, and where a bookmark sits is the template author's decision. Keeping the public signatures also means calls such as SetBookMarkTextE("NAME", ...) compile and behave as they do now.

Putting the body first is what protects existing templates. Any name found today is found in Document, and it will still be found there before a header is even considered. I keep the rule that only the first match is filled, rather than filling every part that has the name. Bookmark names are meant to be unique in a document, and filling several would alter documents where the body and a header happen to share a name.

Take a template whose header has a bookmark NAME around the text "old" within one paragraph, with no such name in the body, and call SetBookMarkTextEX with "new". Under the present lines start is null and the header keeps "old". Under the new lines start comes from the header root, the end marker is found in the same root, the run with "old" goes and "new" takes its place. With SetBookMarkTextE the old run stays and "new" lands directly after the bookmark start, giving "newold". If NAME is in both body and header, the body alone is filled, before and after.

Searching the end marker in the same root matters for a less obvious reason: markers are paired by Id, and a header may reuse an Id that also occurs in the body. Looking in Document could then return the end of an unrelated bookmark. It would have a different parent, so by the rule that old text is removed only when both markers share a parent, nothing would be removed and the new text would sit beside the old. Restricting the search to one root avoids that.

A header or footer part can lack a root element, so the helper skips those where Header or Footer is null. The order among several headers is simply what HeaderParts gives, and I make no promise about it. A document with neither has only the one root to search, and the name that matches nowhere still ends in the same silent return. Headers are read only when the body has no match, because the helper yields lazily. The comment on the lookup speaks of the file as a whole, so it needs to state the search order, and the summaries of the two public methods should mention headers and footers.

Tests should build small documents and reopen them after the call. They should pin a header bookmark and a footer bookmark filled by both methods, the body winning when a name occurs twice, replacement in a header whose bookmark Id also exists in the body, and an unknown name leaving all text as it was and raising nothing.

@@ -4,8 +4,11 @@
  * path and whether to show the document. It must be called first, otherwise the bookmark calls
  * have no file path. CloseFile then launches the finished file in its default program if it was
  * opened as visible.
+ * A bookmark is looked for in the main text first, then in the page headers, then in the page
+ * footers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// Вставляет текст в место закладки
+        /// Вставляет текст в место закладки (в основном тексте или в колонтитуле)
         /// </summary>
         public void SetBookMarkTextE(string bookmark, string text, bool bold, bool italic, bool underline)
         {
@@ -70,7 +73,7 @@
         }
 
         /// <summary>
-        /// Заменяет текст закладки
+        /// Заменяет текст закладки (в основном тексте или в колонтитуле)
         /// </summary>
         public void SetBookMarkTextEX(string bookmark, string text, bool bold, bool italic, bool underline)
         {
@@ -83,13 +86,24 @@
             // program at that moment.
             using (WordprocessingDocument doc = WordprocessingDocument.Open(_file, true))
             {
-                // Only the first bookmark with this name is used. If no bookmark has the name, the
-                // call returns without changing the file.
-                W.BookmarkStart start = doc.MainDocumentPart.Document.Descendants<W.BookmarkStart>().FirstOrDefault(b => b.Name == bookmark);
+                // Only the first bookmark with this name is used, and the main text is searched
+                // before the headers and footers. If no bookmark has the name, the call returns
+                // without changing any text.
+                W.BookmarkStart start = null;
+                DocumentFormat.OpenXml.OpenXmlPartRootElement root = null;
+                foreach (DocumentFormat.OpenXml.OpenXmlPartRootElement candidate in GetBookmarkRoots(doc.MainDocumentPart))
+                {
+                    start = candidate.Descendants<W.BookmarkStart>().FirstOrDefault(b => b.Name == bookmark);
+                    if (start == null) continue;
+                    root = candidate;
+                    break;
+                }
                 if (start == null) return;
                 if (replace)
                 {
-                    W.BookmarkEnd end = doc.MainDocumentPart.Document.Descendants<W.BookmarkEnd>().FirstOrDefault(b => b.Id == start.Id);
+                    // The end marker is taken from the same part, because another part may use
+                    // the same Id for a different bookmark.
+                    W.BookmarkEnd end = root.Descendants<W.BookmarkEnd>().FirstOrDefault(b => b.Id == start.Id);
                     // Old text is removed only when the start and end markers share a parent, such
                     // as a bookmark inside one paragraph. Only the Run siblings between the
                     // markers are removed, and other elements stay. In every other case the new
@@ -108,8 +122,20 @@
                 // bookmark come out newest first. For example, inserting "A" and then "B" gives
                 // "BA".
                 start.InsertAfterSelf(run);
-                doc.MainDocumentPart.Document.Save();
+                root.Save();
             }
+        }
+
+        /// <summary>
+        /// Части документа, в которых ищутся закладки: основной текст, верхние и нижние колонтитулы
+        /// </summary>
+        private static IEnumerable<DocumentFormat.OpenXml.OpenXmlPartRootElement> GetBookmarkRoots(MainDocumentPart main)
+        {
+            yield return main.Document;
+            foreach (HeaderPart part in main.HeaderParts)
+                if (part.Header != null) yield return part.Header;
+            foreach (FooterPart part in main.FooterParts)
+                if (part.Footer != null) yield return part.Footer;
         }
 
         /// <summary>
